After a bulk registration from a CSV file, the closing message only says how many people were registered and how many failed. It does not say which rows failed or why. With a long file, the operator has to work out which entries need fixing by comparing the CSV with what is now on each camera.

The summary should list each failed row with its position in the file, its person ID where one can be read, and the reason. For rows a camera refused, it should name the cameras. The existing count line must stay exactly as it is, and a very long failure list must not push the message box off the screen.

The multi-add worker keeps two counters, processed and failed. A row can fail in three ways:

- It has fewer fields than the header, or its birth date does not parse, and both cases share one block that only increments failed.
- setProgress throws ArgumentException because the photo is not an image.
- At least one connected camera refuses AddPerson.

The first two never reach a camera. For the third, the loop folds every camera's result into a single bool ok, so once it finishes the code knows only that something went wrong, not where. The closing MessageBox then reports "processed / total" and the failure count. All the detail the user needs is thrown away.

I want each failure to be noted where it happens, with its reason, in a List<string> declared next to the counters. Every place that increments failed also adds one entry, so the number of entries always equals failed. The closing message stays the same first line, and the entries go underneath, one per line.

Splitting the shared block for short rows and bad birth dates is necessary, not cosmetic. The reasons differ, and the short-row case cannot safely read items[colId]: colId could be beyond the end of a row that has fewer fields than the header. So the short-row entry gives only the row position. The birth-date check comes second, after the length test has passed, and there items[colId] is safe, so that entry carries the ID. The comment above the block stays true as written: both cases still count as failed without reaching any camera.

For the row position I use r, the loop index into rows. This is the data row number counting from 1 after the header, with blank lines skipped by the FindAll. It is not the physical line number in the file when the file has blank lines. I phrase it as "r 件目" (the r-th entry) rather than a line number so the text does not claim something it is not.

For camera refusals the useful detail is which camera refused. Today the forms list holds FormAddPerson objects without their channel. Asking the form for its channel would depend on members I would still have to check exist. Instead I keep a parallel list of channel numbers, filled in the same loop that creates the forms.

The AddPerson loop becomes an indexed loop. It collects the label of each refusing camera into a small list, built the same way SetState labels cameras elsewhere: the channel number plus Properties.Settings.Default.CameraName[ch]. Every camera is still tried for every row, as the comment promises, and a row still counts as processed only when no camera refused. I reword that comment because there is no ok variable any more. I considered keeping ok and only recording the failing channels alongside it. Testing whether the list is empty carries the same information without a second flag that could drift out of step.

Only the first 20 entries are shown, followed by a "ほか N 件" line giving the remainder. A CSV with hundreds of bad rows, such as a wrong date format throughout, would otherwise produce a message box taller than the screen, with its OK button unreachable. Twenty lines is enough to spot a pattern. The count line above the list still gives the full total.

What stays the same:

- The return value is still failed == 0.
- The counters change exactly as before.
- Rows skipped because the progress view was closed are not failures, so they are not listed.
- When nothing failed, the message is exactly the old text.
- A header-only CSV gives total 0, an empty list, and the unchanged "0 / 0" line.

Take a CSV with three data rows where the second has a birth date of "abc". Today the message reads "… から 2 / 3 人登録しました。(登録失敗: 1)". Afterwards it reads the same, followed by a new line "2 件目 (ID): 生年月日が不正です", where ID is that row's 個人ID field.

Now suppose instead that row 3 is refused by the camera on channel 2 while channel 1 accepts it. The count line is the same. The list line is "3 件目 (ID): 登録に失敗したカメラ 2 <name>", with <name> being CameraName[1]. Both cameras were still attempted.

A test should pin down several things:

- A row shorter than the header produces an entry without an ID and does not throw.
- The number of listed entries matches the failed count up to the cap.
- 21 failures give 20 entries plus "ほか 1 件".
- A fully successful import shows only the original line.

@@ -187,6 +187,8 @@
             }
             // 登録はログイン中の各カメラに行い、進捗は一括登録モードの追加画面に出す
             System.Collections.Generic.List<FormAddPerson> forms = new System.Collections.Generic.List<FormAddPerson>();
+            // Channel of each form, at the same index, so a refusing camera can be named.
+            System.Collections.Generic.List<int> formChannels = new System.Collections.Generic.List<int>();
             // One form per connected channel, in multi-add mode; every row is registered through
             // each of them.
             for (int ch = 0; ch < m_FaceMainForm.m_netHandle.Length; ch++)
@@ -194,6 +196,7 @@
                 if (m_FaceMainForm.m_devConnected[ch])
                 {
                     forms.Add(new FormAddPerson(m_FaceMainForm, ch, 1, m_FaceMainForm.m_netHandle[ch], FormAddPerson.ADD_MODE.ADD_MULTI));
+                    formChannels.Add(ch);
                 }
             }
             // With no camera connected the job ends as failed without a message.
@@ -206,6 +209,9 @@
             // 1 行目は項目名
             string[] rows = Array.FindAll(lines, l => l.Trim() != "");
             int total = rows.Length - 1, processed = 0, failed = 0;
+            // Each failed row is noted with its reason, so the closing message can say which rows
+            // to fix and why, not just how many; it always holds as many entries as failed counts.
+            System.Collections.Generic.List<string> failedRows = new System.Collections.Generic.List<string>();
             for (int r = 1; r <= total; r++)
             {
                 if (view.IsDisposed) break;   // 進捗画面のキャンセルで中止
@@ -214,9 +220,17 @@
                 int type;
                 // A row with fewer fields than the header, or a birth date that does not parse,
                 // counts as failed without reaching any camera.
-                if (items.Length < header.Length || !DateTime.TryParse(items[colBirth], out birth))
+                if (items.Length < header.Length)
                 {
                     failed++;
+                    // The ID column may lie beyond a short row, so only the row position is given.
+                    failedRows.Add(r + " 件目: 項目が足りません");
+                    continue;
+                }
+                if (!DateTime.TryParse(items[colBirth], out birth))
+                {
+                    failed++;
+                    failedRows.Add(r + " 件目 (" + items[colId] + "): 生年月日が不正です");
                     continue;
                 }
                 string id = items[colId];
@@ -239,23 +253,43 @@
                 catch (ArgumentException)
                 {
                     failed++;   // 顔写真が画像でない
+                    failedRows.Add(r + " 件目 (" + id + "): 顔写真が画像ではありません");
                     continue;
                 }
                 // The bar shows rows finished, successful or not, out of total.
                 SetState(id + " " + name, processed + failed, total);
-                // ok is combined after the call, so AddPerson still runs on every camera after one
-                // fails; a row counts as processed only when all cameras take it.
-                bool ok = true;
-                foreach (FormAddPerson form in forms)
-                {
-                    ok = form.AddPerson(null, id, name, personType, sex, birth, "", imgPath, items[colPhoto]) && ok;
-                }
-                if (ok) processed++; else failed++;
+                // AddPerson still runs on every camera after one fails, and each refusing camera is
+                // noted; a row counts as processed only when all cameras take it.
+                System.Collections.Generic.List<string> failedCams = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    if (!forms[i].AddPerson(null, id, name, personType, sex, birth, "", imgPath, items[colPhoto]))
+                    {
+                        failedCams.Add((formChannels[i] + 1) + " " + Properties.Settings.Default.CameraName[formChannels[i]]);
+                    }
+                }
+                if (failedCams.Count == 0)
+                {
+                    processed++;
+                }
+                else
+                {
+                    failed++;
+                    failedRows.Add(r + " 件目 (" + id + "): 登録に失敗したカメラ " + string.Join(", ", failedCams));
+                }
             }
             // Close the progress view unless the user has already closed it, which is also what
             // stops the loop early.
             if (!view.IsDisposed) view.Close();
-            MessageBox.Show(this, m_csvFile + " から " + processed + " / " + total + " 人登録しました。(登録失敗: " + failed + ")", Text);
+            string message = m_csvFile + " から " + processed + " / " + total + " 人登録しました。(登録失敗: " + failed + ")";
+            // The failed rows follow the count line, capped so a long list keeps the box on screen.
+            const int maxShown = 20;
+            for (int i = 0; i < failedRows.Count && i < maxShown; i++)
+            {
+                message += "\n" + failedRows[i];
+            }
+            if (failedRows.Count > maxShown) message += "\nほか " + (failedRows.Count - maxShown) + " 件";
+            MessageBox.Show(this, message, Text);
             // Success means no failed row, so a CSV with only a header gives total 0 and returns
             // true.
             return failed == 0;
